Readback polling on G3 boards can only be all or nothing. Once acquisition starts, every connected readback channel is read about every 10 ms, and that rate cannot be changed. It is needlessly busy for slow signals and shares the loop with writes. Boards that never acquire (the B and C boards) have no way to read their readbacks at all, and no board can take a single fresh reading on demand. Please make the pause between polling passes configurable per board, keeping 10 ms as the default. Please also provide a way to read all readbacks once without starting the background thread.

Today `updateReadBacks` is the body of the acquisition thread. It loops while `threadsAlive` is true. Each pass walks every wire slot, skips slots that are not a connected `ReadbackChannel`, reads from `_g3_loop` according to the board's type, and then calls `Thread.Sleep(10)`. The 10 is a literal, so every board in the program polls at the same fixed rate. The only way to get readings is to start the thread, and `startAcquisition` returns immediately unless `canAcquire` is true. The class comment says only `G3_FBoard` sets it.

That gives two concrete gaps. First, the polling rate is a magic number buried in a private method. There is no way to slow down a board whose readbacks change rarely, or to speed one up. Second, the read logic for B and C boards sits inside `updateReadBacks`, but those boards never get there, because their `canAcquire` stays false. Even on an F board there is no way to ask for "read everything once, now" without starting a thread and stopping it again.

For the rate, I'll add a per-board setting in milliseconds. It will be backed by a protected field initialised from a public constant of 10, so a board nobody configures behaves exactly as it does now. The thread reads the field on every pass instead of the literal. I'm making it a public property next to `di_addr` and `board_no`, which are also browsable and settable. It gets `Category`, `Description` and `DefaultValue` attributes so the designer shows it sensibly and does not serialise the default. `System.ComponentModel` is already imported, so no new using is needed.

The setter rejects values below 1 with `ArgumentOutOfRangeException`. The existing comment by the sleep says the pause exists so the loop is not polled without a break. `Thread.Sleep(0)` only yields, so allowing 0 would quietly defeat that. A negative value other than -1 would throw from `Thread.Sleep` inside the background thread, and -1 would sleep forever; both are worse than failing at the setter. So 0 gives `ArgumentOutOfRangeException` at assignment time, and 1 is the smallest pause allowed.

The field is an `int`, and reads and writes of an `int` are atomic in .NET. The thread picks up a new value at its next pause without any locking. Because the field is read inside the `while` loop on each pass, a running board can be retuned without a restart. I'll say so in the comment by the sleep. A value change made while the thread is already sleeping only takes effect after that sleep ends. That is fine, and `stopAcquisition` is unaffected, because it calls `Abort`, which interrupts a sleep of any length, and then `Join`.

For on-demand reads, the clean move is to split one pass out of the thread loop into its own private method. `updateReadBacks` becomes a short loop that calls that method and then sleeps for the configured interval. The new public `refreshReadBacks` calls the same method once on the caller's thread. Copying the type dispatch into a second place would be the other option the code suggests. I don't want that, because the B/C/F branches and the F board's special handling of `wires[0]` and `port` would then have to be kept in sync twice.

The extracted pass keeps the body exactly as it is, only one indentation level shallower. The three separate type tests, the read by index `i` for B and C boards, the F board's read by `port` into `wires[0]` with the null check, and the `valbezaException` catch that shows the error and moves to the next wire all stay the same. The doc comment that described the whole thread moves with the pass, minus the sentence about sleeping. The thread method gets its own short comment about looping and pausing.

`refreshReadBacks` deliberately ignores `canAcquire`. That flag guards starting and stopping a thread, and a single synchronous pass starts no thread. It is exactly what B and C boards need. I'll extend the `canAcquire` comment to say the refresh does not look at it. It returns a bool. If `readValues` is non-null and `IsAlive`, it does nothing and returns false. The thread is already refreshing the channels, and running a second reader against the same `G3Loop` from another thread is something I can't assume the loop tolerates. Otherwise it runs one pass and returns true.

There is a narrow window where `startAcquisition` could be called on another thread between that check and the pass. Callers that start acquisition and refresh from different threads would have to coordinate, which is no different from how `startAcquisition` and `stopAcquisition` already expect to be paired. A board whose thread has been stopped, so that `readValues` is set but no longer alive, can be refreshed again. The same holds for a board that never started, where `readValues` is null.

Errors during a manual refresh go through the same catch and `valbezaForm.displayException` as in the thread. Since the refresh will usually be called from the UI, that is the natural place for the message anyway. A board with no connected readback wires still returns true from a refresh; it just reads nothing, as a thread pass would. A board with `_g3_loop` still null will throw `NullReferenceException` from the refresh, exactly as the thread or `setValue` would. I'll update the comment on `_g3_loop` to list `refreshReadBacks` among the unchecked users, and update the file header to mention the interval and the single-pass method.

Two examples make the behaviour concrete. An F board left at the default: today it sleeps 10 ms after each pass, and afterwards `_poll_interval` is 10, so it still sleeps 10 ms and nothing observable changes. The same board with `pollInterval` set to 250 sleeps 250 ms between passes, so it does at most four passes a second instead of up to a hundred, and the loop sees correspondingly fewer `getSerial` calls.

A B board has `canAcquire` false. Today `startAcquisition` does nothing and its readback channels never update. With the change, `startAcquisition` still does nothing, but `refreshReadBacks()` returns true after calling `getDigital(_board_no, _di_addr, i)` for each connected readback wire `i` and pushing the values into those channels. On an F board whose thread is running, `refreshReadBacks()` returns false and reads nothing.

Nothing existing is renamed or removed. `boardType`, `di_addr` and `board_no` keep their shape for the panel code that builds board names from them, and `setValue`, `assignChannels`, `startAcquisition` and `stopAcquisition` are unchanged. The only new public surface is the constant, the property and the method.

Tests should pin these down: the default interval is 10; assigning 0 or a negative value throws `ArgumentOutOfRangeException` and leaves the old value in place; assigning 1 is accepted; `refreshReadBacks` on a board whose `canAcquire` is false still calls into the loop once per connected readback wire and returns true; it returns false while the acquisition thread is alive; and a `valbezaException` from one wire during a refresh does not stop the following wires from being read.

@@ -3,8 +3,9 @@
  * between that loop and the board's wire channels. Writes come in through setValue, which picks
  * the analog, digital or serial loop call from the runtime type of the data. Reads run on a
  * background thread started by startAcquisition. That thread polls every connected readback
- * channel until stopAcquisition clears threadsAlive and ends it. assignChannels gives each channel
- * a back-reference to this board and its slot index.
+ * channel, pausing pollInterval milliseconds between passes, until stopAcquisition clears
+ * threadsAlive and ends it. refreshReadBacks runs a single pass on the calling thread instead.
+ * assignChannels gives each channel a back-reference to this board and its slot index.
  */
 using System;
 using System.ComponentModel;
@@ -22,8 +23,8 @@
     public abstract class G3Board : ControlHardware
     {
         /// <summary>
-        /// All reads and writes go through this loop. It stays null until g3_loop is set, and both
-        /// the polling thread and setValue use it without a null check.
+        /// All reads and writes go through this loop. It stays null until g3_loop is set, and the
+        /// polling thread, refreshReadBacks and setValue all use it without a null check.
         /// </summary>
         protected G3Loop _g3_loop;
         protected byte _pci_lc_no;
@@ -42,7 +43,7 @@
         protected Thread readValues;
         /// <summary>
         /// Defaults to false, and while false, startAcquisition and stopAcquisition do nothing.
-        /// G3_FBoard sets it to true.
+        /// G3_FBoard sets it to true. refreshReadBacks does not look at it.
         /// </summary>
         protected bool canAcquire;
         /// <summary>
@@ -50,6 +51,16 @@
         /// the thread.
         /// </summary>
         protected bool threadsAlive = true;
+        /// <summary>
+        /// Pause between two passes of the polling thread, in milliseconds, for boards whose
+        /// pollInterval is not set.
+        /// </summary>
+        public const int DefaultPollInterval = 10;
+        /// <summary>
+        /// Pause between two passes of the polling thread, in milliseconds. updateReadBacks reads
+        /// it on every pass; pollInterval keeps it at 1 or more.
+        /// </summary>
+        protected int _poll_interval = DefaultPollInterval;
 
 
 
@@ -112,6 +123,25 @@
             set
             {
                 _board_no = value;
+            }
+        }
+
+        [Category("Acquisition")]
+        [Description("Pause in milliseconds between two passes of the readback polling thread.")]
+        [DefaultValue(DefaultPollInterval)]
+        public int pollInterval
+        {
+            get
+            {
+                return _poll_interval;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The poll interval must be at least 1 ms.");
+                }
+                _poll_interval = value;
             }
         }
         #endregion
@@ -147,65 +177,92 @@
             }
         }
 
-
-        /// <summary>
-        /// Each pass visits every wire slot and skips any that is not a ReadbackChannel connected
+        /// <summary>
+        /// Reads every connected readback channel once, on the calling thread, whether or not
+        /// canAcquire is set. It returns false without reading while the acquisition thread is
+        /// running, since that thread already refreshes the channels and two readers would share
+        /// the loop at once. Otherwise it runs one pass and returns true.
+        /// </summary>
+        public bool refreshReadBacks()
+        {
+            if (readValues != null && readValues.IsAlive)
+            {
+                return false;
+            }
+
+            readAllWires();
+            return true;
+        }
+
+
+        /// <summary>
+        /// Body of the acquisition thread. It runs one pass over the wires, then sleeps for
+        /// _poll_interval milliseconds, until threadsAlive is cleared.
+        /// </summary>
+        private void updateReadBacks()
+        {
+            while (threadsAlive)
+            {
+                readAllWires();
+
+                // The pause comes after each full pass over the wires, so the loop is not polled
+                // without a break. The interval is read on every pass, so a change to pollInterval
+                // takes effect from the next pause.
+                Thread.Sleep(_poll_interval);
+            }
+        }
+
+        /// <summary>
+        /// One pass: visits every wire slot and skips any that is not a ReadbackChannel connected
         /// to a control; null slots fail the is test. For each remaining slot it reads a fresh
-        /// value from the loop and pushes it into the channel, then it sleeps 10 ms.
-        /// </summary>
-        private void updateReadBacks()
-        {
-            while (threadsAlive)
-            {
-                for (int i = 0; i < wires.Length; i++)
-                {
-                    if (wires[i] is ReadbackChannel && wires[i].connectedToControl)
+        /// value from the loop and pushes it into the channel.
+        /// </summary>
+        private void readAllWires()
+        {
+            for (int i = 0; i < wires.Length; i++)
+            {
+                if (wires[i] is ReadbackChannel && wires[i].connectedToControl)
+                {
+                    DataType value = null;
+
+                    try
                     {
-                        DataType value = null;
-
-                        try
+                        //what type of "board" is this? b-board c-board f-board
+                        if (this is G3_BBoard)
                         {
-                            //what type of "board" is this? b-board c-board f-board
-                            if (this is G3_BBoard)
+                            // The three type tests are separate ifs, and a board matching none
+                            // of them reads nothing. B and C boards read by channel index:
+                            // wire 3 of a B board asks getDigital for point 3.
+                            value = _g3_loop.getDigital(_board_no, _di_addr, i);
+                            this.wires[i].updateChannel(value);
+                        }
+
+                        if (this is G3_CBoard)
+                        {
+                            value = _g3_loop.getAnalog(_board_no, _di_addr, i);
+                            this.wires[i].updateChannel(value);
+                        }
+
+                        if (this is G3_FBoard)
+                        {
+                            // An F board reads by its port rather than by i, and always stores
+                            // the result in wires[0], the receive channel. A null result
+                            // leaves the channel unchanged.
+                            int port = ((G3_FBoard)this).port;
+                            value = _g3_loop.getSerial(_board_no, _di_addr, port);
+                            if (value != null)
                             {
-                                // The three type tests are separate ifs, and a board matching none
-                                // of them reads nothing. B and C boards read by channel index:
-                                // wire 3 of a B board asks getDigital for point 3.
-                                value = _g3_loop.getDigital(_board_no, _di_addr, i);
-                                this.wires[i].updateChannel(value);
-                            }
-
-                            if (this is G3_CBoard)
-                            {
-                                value = _g3_loop.getAnalog(_board_no, _di_addr, i);
-                                this.wires[i].updateChannel(value);
-                            }
-
-                            if (this is G3_FBoard)
-                            {
-                                // An F board reads by its port rather than by i, and always stores
-                                // the result in wires[0], the receive channel. A null result
-                                // leaves the channel unchanged.
-                                int port = ((G3_FBoard)this).port;
-                                value = _g3_loop.getSerial(_board_no, _di_addr, port);
-                                if (value != null)
-                                {
-                                    this.wires[0].updateChannel(value);
-                                }
+                                this.wires[0].updateChannel(value);
                             }
                         }
-                        catch (valbezaException exception)
-                        {
-                            // A loop error is shown to the user, and polling goes on with the next
-                            // wire.
-                            valbezaForm.displayException(exception);
-                        }
                     }
-                }
-
-                // The pause comes after each full pass over the wires, so the loop is not polled
-                // without a break.
-                Thread.Sleep(10);
+                    catch (valbezaException exception)
+                    {
+                        // A loop error is shown to the user, and the pass goes on with the next
+                        // wire.
+                        valbezaForm.displayException(exception);
+                    }
+                }
             }
         }
 
